A caching rule item can carry a regular expression, but nothing in its configuration says whether letter case matters. The expression is compiled with a fixed set of options, so it is case-sensitive unless the author knows to write an inline option into the pattern itself, where it is easy to overlook.

Let an item state this with an optional boolean attribute, `regexIgnoreCase`, off by default. When it is on, the item's expression should match regardless of case. Items that leave it out must behave exactly as today, and an item without an expression must still count as having none.

An item hands over its expression through the `Regex` property, whose getter simply returns the configured string. According to the comment on `_propRegex`, LoadRules skips that string when it is null or empty and otherwise compiles it with the Compiled and Singleline options. Neither of those affects case, and the item has no setting that does. The only route to a case-insensitive rule is for the author to type the inline option into the pattern by hand.

That works, but it hides a decision about the rule inside regex syntax. Someone scanning the configuration has to spot four characters at the head of a pattern to know why two similar items behave differently. A named attribute beside `regex` says it plainly, so I add `regexIgnoreCase` as a boolean with a default of false, declared in the same way as the other attributes: a static `ConfigurationProperty`, its entry in the static constructor, and an attributed instance property.

The setting also has to have an effect. The obvious design is to expose the boolean and let LoadRules add `RegexOptions.IgnoreCase` when compiling. That spreads one small option over two places, and any other reader of `Regex` would have to remember to combine the two values. Since LoadRules already takes the pattern as a string, the item can deliver a string that carries the option itself. .NET accepts `(?i)` at the start of a pattern, and there it applies to everything that follows, including every branch of a top-level alternation. It creates no capture group, so group numbers do not shift.

Take an item with `regex="^/News/"`. Under the present lines `Regex` returns `^/News/`, which matches `/News/1` and not `/news/1`. With the new lines and no further attribute it returns the same `^/News/`. With `regexIgnoreCase="true"` it returns `(?i)^/News/`, and both texts match. A pattern such as `a|b` becomes `(?i)a|b`, which accepts `A` and `B` as well.

The case that needs care is an item that switches the option on but has no expression. Blindly prefixing would turn nothing into `(?i)`, a non-empty pattern that matches every text, and LoadRules would no longer skip it. The getter therefore returns a null or empty pattern untouched, whatever the switch says. I do not make that combination an error; the switch simply has nothing to act on.

The second case is a pattern that already begins with `(?i)`. It is returned as it stands. This covers authors who wrote the option by hand and later add the attribute, and it also stops the prefix from piling up if code reads `Regex` and assigns the result back. Such code would store the prefix in the pattern, so turning the switch off afterwards would not undo it. I accept that, because the getter has to return the effective pattern for LoadRules to see it. The setter still stores exactly what it is given, and the getter composes on read without touching the stored value, so the order in which code sets the two properties does not matter.

The header comment describes the values an item holds and says LoadRules reads each of them. The new switch is not read that way, it arrives folded into the expression, so the comment needs a sentence to say so. The `Regex` property also deserves a summary now that it can return something other than the configured text.

A test should pin down five results: the pattern unchanged with the attribute absent, unchanged with it set to false, prefixed with it set to true, still null or empty when the switch is on without a pattern, and not prefixed twice when `(?i)` is already there. It is also worth compiling the prefixed string with Compiled and Singleline and matching both spellings, since that is what the feature promises.

@@ -2,7 +2,8 @@
  * Describes one caching rule item. It holds a required unique name, a semicolon-separated list of
  * claim type names, the name of the storage that serves the item and an optional regular
  * expression. CacheRuleUtility.LoadRules reads each of these values to build a rule, and the name
- * is the key in the owning collection.
+ * is the key in the owning collection. An optional switch makes the regular expression ignore
+ * case; LoadRules does not read it separately, because the Regex value already reflects it.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,16 @@
 		/// with the Compiled and Singleline options.
 		/// </summary>
 		private static readonly ConfigurationProperty _propRegex = new ConfigurationProperty("regex", typeof (String), null, null, new StringValidator(1), ConfigurationPropertyOptions.None);
+		/// <summary>
+		/// Optional switch, off by default. It only affects the value returned by Regex and has no
+		/// effect on an item without a pattern.
+		/// </summary>
+		private static readonly ConfigurationProperty _propRegexIgnoreCase = new ConfigurationProperty("regexIgnoreCase", typeof (Boolean), false, ConfigurationPropertyOptions.None);
+		/// <summary>
+		/// Inline regular expression option that turns on case-insensitive matching for everything
+		/// that follows it.
+		/// </summary>
+		private const String IgnoreCaseOption = "(?i)";
 
 		#endregion
 
@@ -45,6 +56,7 @@
 			_properties.Add(_propClaims);
 			_properties.Add(_propStorage);
 			_properties.Add(_propRegex);
+			_properties.Add(_propRegexIgnoreCase);
 		}
 
 		#endregion
@@ -72,11 +84,34 @@
 			set { base[_propStorage] = value; }
 		}
 
+		/// <summary>
+		/// Returns the pattern in the form LoadRules compiles. When RegexIgnoreCase is on, the
+		/// inline option is put in front of the configured pattern, unless it is already there.
+		/// A null or empty pattern is returned as it is, so that LoadRules still skips it.
+		/// </summary>
 		[ConfigurationProperty("regex", Options = ConfigurationPropertyOptions.None)]
 		public String Regex
 		{
-			get{return(String)base[_propRegex];}
+			get
+			{
+				String pattern = (String) base[_propRegex];
+				if (!RegexIgnoreCase || String.IsNullOrEmpty(pattern) || pattern.StartsWith(IgnoreCaseOption, StringComparison.Ordinal))
+				{
+					return pattern;
+				}
+				return IgnoreCaseOption + pattern;
+			}
 			set{base[_propRegex] = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the regular expression of this item matches without regard to case.
+		/// </summary>
+		[ConfigurationProperty("regexIgnoreCase", DefaultValue = false, Options = ConfigurationPropertyOptions.None)]
+		public Boolean RegexIgnoreCase
+		{
+			get { return (Boolean) base[_propRegexIgnoreCase]; }
+			set { base[_propRegexIgnoreCase] = value; }
 		}
 
 		/// <summary>
